The navigation strip at the top of the window always shows the dashboard tab as the selected one, whichever page is open. Someone reading results or changing settings sees a strip that says they are on the dashboard. Pages that have no tab there, such as telemetry, help or updates, leave no trace in the strip at all.

The strip should always mark the page that is actually shown, including those pages, and go back to its usual six tabs afterwards. The marked tab must stay in view when the window is too narrow for full-size tabs.

BuildTopNav decides the look of each tab once, while it creates the button. The dark fill, the orange text and the orange border all hang on the test pageIndex == 0, which asks which tab is being built and not which page is open. The result is a highlight welded to the dashboard tab. The buttons are also local to the loop, so once the method returns nothing in it keeps a handle that would let the colours follow later.

The place where the page changes is easy to find. ShowProPageCore stores the new index in _proCurrentPage and straight afterwards calls ApplySidebarSelection, which by its name probably does this same job for the sidebar. The top strip has no counterpart there. So the cause is a missing step at a point that already exists, and I don't need a new event or a new notion of the current page.

A second gap sits behind the first. The strip covers pages 0, 1, 2, 3, 10 and 7. If I only move the highlight, opening telemetry, page 11, leaves six plain tabs and nothing marked. That is less wrong than pointing at the dashboard, but it still doesn't tell the user where they are, and the sidebar seems to be a normal way to reach such a page. I want every page to have something to mark.

I could give all twelve pages a permanent tab, but at 150 px each that strip would be far too wide, and the present choice of six looks deliberate. So the six stay permanent, and the pages 4, 5, 6, 8, 9 and 11 each get a tab that appears only while its page is open. At most one of them can show at a time, because only one index can equal _proCurrentPage, and they all use the slot after the settings tab.

A tempting variant is one spare button whose text I rewrite on each switch. I prefer one button per page with a fixed text. The form localizes its controls in place, and I don't know how that treats a control whose source text keeps changing; fixed texts probably go through it exactly as the existing tabs do. Six extra hidden buttons cost next to nothing. Whether the localizer has entries for the six new labels still has to be checked; without them they would probably stay in French.

For state I keep one array, _proTopNavTabs, holding for each tab its page index, button, design width and whether it is permanent. ApplyProTopNavSelection walks it, compares each page index with _proCurrentPage and sets the three colours plus Visible. The colour values are the ones the loop uses today, so a selected tab looks the way the dashboard tab looks now and an unselected one looks like the others.

Page 3, results, is a simple example. Today the dashboard tab has the 38, 22, 9 fill and the orange border, and the results tab has UiPanel and UiBorder. With the new step the two swap: results is marked and the dashboard is plain. Going back to page 0 restores today's appearance exactly, on a strip wide enough for the six tabs.

For page 11 the present strip is the same as for page 0. Afterwards the dashboard is plain and a telemetry tab appears. The first tab starts at 16 and takes 170 px, five tabs of 150 px follow with 8 px gaps, so the new one starts at 984 and ends at 1134. That is the awkward part: the sixth tab ends at 976 now, so a strip that shows everything today can cut off exactly the tab I'm adding to tell the user where they are.

For that reason position and width move out of the loop into LayoutProTopNav, which runs after every selection change and whenever the strip is resized. While the shown tabs fit, with a 16 px inset on both sides, they keep their design widths. Otherwise they all shrink by one common factor. Seven tabs need 1150 px; on a 1080 px strip 1000 px remain for the buttons, so the dashboard becomes 158 px and the others 140 px, and the last one ends at 1062. A scrolling strip would be the other option, but a scrollbar would eat into a row of 54 px buttons and could still leave the marked tab out of sight.

The small change in the six-tab case is worth admitting. They need 992 px with the right inset, so below that they now become narrower, where today the last tab runs up to the edge or past it. I think this is an improvement, and it follows from the same rule. Button labels probably wrap onto a second line in the 54 px height before they become unreadable, but very narrow windows deserve a look.

Layout must not decide what is shown by reading Visible back from the button. In WinForms that getter also reports false while a parent is hidden, for instance before the form is first displayed, and the strip would then lay out nothing. I use the permanent flag and the page index instead, which are right at any time. Scaling is the other trap: if the form scales its children for a high DPI, writing raw 170 and 150 would undo that. Layout never touches the height, so the ratio of the current height to 54 gives me the scale to apply to widths, gaps and insets.

Order of construction matters as well. A page may be shown before the strip exists; the array starts empty, so both methods then do nothing. When BuildTopNav finishes it applies the selection itself, so the strip starts out right for whatever page is current. At that moment the panel still has its small default size and the tabs come out tiny, but docking it into the shell resizes it and the layout runs again. A width too small to leave any room, as when the window is minimised, leaves the tabs as they were.

Nothing changes for callers. The shell still adds the panel that BuildTopNav returns and still calls ShowProPageCore with an index, and clicks still go through HandleNavigation with the tab's own page index. One thing still has to be checked: if some theming pass fixes hover colours from a button's colours at start-up, a tab selected later could flash the old shade under the mouse.

A test should build the form, show page 3 and assert that only that tab has the orange border, then show page 11 and assert that the telemetry tab is the only marked one and that the dashboard tab is plain. Returning to page 0 should hide the telemetry tab again. For layout, setting the strip to 1080 px with page 11 open should keep every shown tab's right edge inside the panel, and 1200 px should give the full 170 and 150 px widths.

@@ -5,7 +5,8 @@
  * builders wrap their content in BuildPageFrame, which files its header labels under
  * _proCurrentPage, so that index must be set before a builder runs. A lazily created overlay
  * covering the form's client area serves as both the page-loading cover and the startup cover, and
- * localization refreshes are throttled unless forced.
+ * localization refreshes are throttled unless forced. The top strip follows _proCurrentPage: it
+ * highlights the tab of the shown page, and a page without a permanent tab gets one while open.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,11 @@
 
 public partial class MainForm : Form
 {
+    // Tabs of the top strip in display order. Width is the design width before any scaling. A tab
+    // that is not permanent is shown only while its page is the current one.
+    private (int PageIndex, Button Button, int Width, bool Permanent)[] _proTopNavTabs =
+        Array.Empty<(int PageIndex, Button Button, int Width, bool Permanent)>();
+
     /// <summary>
     /// Shows one pro page, building it on first use. Nothing happens until _proPageHost exists.
     /// </summary>
@@ -39,6 +45,7 @@
         // file the headers under the previously shown page.
         _proCurrentPage = index;
         ApplySidebarSelection();
+        ApplyProTopNavSelection();
 
         // Each page is built at most once per index and then reused from _proPages. The dashboard
         // is also held in _proDashboard, so a rebuild of index 0 reuses that same panel.
@@ -210,10 +217,10 @@
     }
 
     /// <summary>
-    /// Lays out six navigation buttons left to right. Each button's x is the running total of
-    /// earlier widths plus 8 px gaps, offset by 16. The 170 px dashboard button sits at 16, the
-    /// next at 194, the third at 352. The tab order here does not follow page indexes: Logs (10)
-    /// comes before Settings (7).
+    /// Builds the navigation strip. Six tabs are permanent. Each remaining page has a tab that
+    /// takes the slot after them only while that page is shown. Colors and visibility come from
+    /// ApplyProTopNavSelection, positions and widths from LayoutProTopNav. The tab order here does
+    /// not follow page indexes: Logs (10) comes before Settings (7).
     /// </summary>
     private Panel BuildTopNav()
     {
@@ -224,42 +231,103 @@
             Padding = new Padding(16, 4, 16, 4)
         };
 
-        var tabs = new (string Text, int PageIndex)[]
-        {
-            ("⌂  Tableau de bord", 0),
-            ("⚑  Session en cours", 1),
-            ("◷  Hotlaps", 2),
-            ("▣  Résultats", 3),
-            ("▰  Logs", 10),
-            ("⚙  Paramètres", 7)
-        };
-
-        var x = 0;
+        var tabs = new (string Text, int PageIndex, bool Permanent)[]
+        {
+            ("⌂  Tableau de bord", 0, true),
+            ("⚑  Session en cours", 1, true),
+            ("◷  Hotlaps", 2, true),
+            ("▣  Résultats", 3, true),
+            ("▰  Logs", 10, true),
+            ("⚙  Paramètres", 7, true),
+            ("Race Control", 4, false),
+            ("RaceGuard", 5, false),
+            ("Broadcast TV IA", 6, false),
+            ("Mise à jour", 8, false),
+            ("Aide", 9, false),
+            ("Télémétrie", 11, false)
+        };
+
+        _proTopNavTabs = new (int PageIndex, Button Button, int Width, bool Permanent)[tabs.Length];
+        var slot = 0;
         foreach (var tab in tabs)
         {
             // Copied into a local so each button's click handler carries its own page index.
             var pageIndex = tab.PageIndex;
+            var width = pageIndex == 0 ? 170 : 150;
             var btn = new Button
             {
                 Text = tab.Text,
-                Location = new Point(x + 16, 4),
-                Size = new Size(pageIndex == 0 ? 170 : 150, 54),
+                Location = new Point(16, 4),
+                Size = new Size(width, 54),
                 FlatStyle = FlatStyle.Flat,
-                BackColor = pageIndex == 0 ? Color.FromArgb(38, 22, 9) : UiPanel,
-                ForeColor = pageIndex == 0 ? UiOrange : UiText,
                 Font = new Font("Bahnschrift SemiCondensed", 9.8f, FontStyle.Bold),
                 Cursor = Cursors.Hand
             };
-            // The dashboard button alone gets the orange border and dark fill, marking it as the
-            // highlighted tab.
-            btn.FlatAppearance.BorderColor = pageIndex == 0 ? UiOrange : UiBorder;
             btn.FlatAppearance.BorderSize = 1;
             btn.Click += (_, _) => HandleNavigation(pageIndex);
             nav.Controls.Add(btn);
-            x += btn.Width + 8;
+            _proTopNavTabs[slot++] = (pageIndex, btn, width, tab.Permanent);
         }
 
+        // The panel still has its default size here. Docking it into the shell resizes it, which
+        // gives the tabs their real widths.
+        nav.Resize += (_, _) => LayoutProTopNav();
+        ApplyProTopNavSelection();
         return nav;
+    }
+
+    /// <summary>
+    /// Highlights the tab of _proCurrentPage with the orange border and dark fill, and hides the
+    /// non-permanent tabs of all other pages. Does nothing until the strip has been built.
+    /// </summary>
+    private void ApplyProTopNavSelection()
+    {
+        foreach (var tab in _proTopNavTabs)
+        {
+            var active = tab.PageIndex == _proCurrentPage;
+            tab.Button.BackColor = active ? Color.FromArgb(38, 22, 9) : UiPanel;
+            tab.Button.ForeColor = active ? UiOrange : UiText;
+            tab.Button.FlatAppearance.BorderColor = active ? UiOrange : UiBorder;
+            tab.Button.Visible = tab.Permanent || active;
+        }
+
+        LayoutProTopNav();
+    }
+
+    /// <summary>
+    /// Places the shown tabs left to right, 8 px apart and inset by 16 px. They keep their design
+    /// widths while they fit, and otherwise shrink by one common factor. For example, seven tabs
+    /// need 1150 px; on a 1080 px strip the dashboard tab gets 158 px and the others 140 px.
+    /// </summary>
+    private void LayoutProTopNav()
+    {
+        if (_proTopNavTabs.Length == 0 || _proTopNavTabs[0].Button.Parent is not { } nav)
+            return;
+
+        // The height is never set here, so it still carries any DPI scaling applied by the form.
+        var scale = _proTopNavTabs[0].Button.Height / 54f;
+        var gap = (int)Math.Round(8 * scale);
+        var inset = (int)Math.Round(16 * scale);
+
+        // Button.Visible also reads false while a parent is hidden, so it cannot tell which tabs
+        // are shown.
+        var shown = Array.FindAll(_proTopNavTabs, tab => tab.Permanent || tab.PageIndex == _proCurrentPage);
+        var designWidth = 0;
+        foreach (var tab in shown)
+            designWidth += tab.Width;
+
+        var available = nav.ClientSize.Width - 2 * inset - gap * (shown.Length - 1);
+        if (available <= 0)
+            return;
+
+        var factor = Math.Min(scale, available / (float)designWidth);
+        var x = inset;
+        foreach (var tab in shown)
+        {
+            var width = (int)(tab.Width * factor);
+            tab.Button.SetBounds(x, 0, width, 0, BoundsSpecified.X | BoundsSpecified.Width);
+            x += width + gap;
+        }
     }
 
     /// <summary>
